The photo-paging tests only ever walk backwards. They check Previous at both ends but never click Next. A regression that leaves Next dead, or that stops it moving the shown image, would go unnoticed. Two other gaps exist. Nothing checks that going back to the camera from photo view leaves the photo count alone. Nothing checks what happens when a photo is taken after browsing older ones. The failed-camera case also never checks that the error label is actually visible. The tests should cover forward paging, the photo count across view switches, a photo taken after browsing, and the visible error label.

The paging test takes three photos and switches to photo view. It checks that the third image is shown, with Next disabled and Previous enabled. It then clicks Previous twice and checks the first image, with Previous disabled and Next enabled. It never clicks btnNextImage. Half of the pager has only its Enabled flag checked, never its behaviour. A handler that did nothing, or that advanced the index without updating picImage, would pass.

Each of those checkpoints spells out the same three or four facts: the SelectedImageIndex, which Photos entry picImage shows, and the two button states. Repeating that by hand at every step is how one of them gets left out. It is also why the forward direction was probably never written. I want one assertion that says "the control is showing photo n". It would check all four facts, with the button states worked out from n and the photo count: Previous is enabled exactly when n is above zero, and Next exactly when n is below Count − 1. With that in place, paging in both directions costs two lines per step.

I could write a paging helper that clicks and asserts together. But the existing steps click twice before asserting once, and the new test browses in another view. A plain assertion helper fits both. It needs nothing new: it uses the Find helper and the same members the tests already read. It looks picImage up itself rather than taking the local picture variable, so other tests can use it. The paging test keeps its picture variable, which the bitmap check still needs.

The existing checkpoints at index 2 and index 0 become calls to that helper. Nothing gets looser. At index 2 the old lines check the image, Next false and Previous true. The helper checks those three and also repeats SelectedImageIndex == 2, which the test already asserts just before switching views. At index 0, with three photos, the helper gives Previous 0 > 0 = false and Next 0 < 2 = true. Those are the same values the old lines assert, plus the index and image checks.

After the pixel check on the first photo, the test will page forward. One Next click should give index 1, with both buttons enabled because 1 > 0 and 1 < 2. That state no current assertion touches. A second click should give index 2 with Next disabled again, which shows that Next stops at the end as Previous does at the start. I place this after the bitmap block so the badge check still runs against the first photo, as it does today.

The closing step clicks btnShowCameraView and, per the comment, only goes back to the camera. Today only the view mode is checked. If that button took a photo as well as switching views, the test would still pass. I will also assert that Photos.Count is still 3 and btnShowPhotoView still reads "Photo (3)". The comment will say that no photo is taken, so the comment and the checks agree.

A separate case covers taking a photo after browsing. The existing test shows that after three takes SelectedImageIndex is 2, so a new photo probably becomes the selected one. What is untested is whether that still holds once the user has paged back. The new case takes two photos, opens photo view, and clicks Previous once to reach index 0. It returns to the camera and checks that btnTakePicture is enabled there, then takes a third photo. It expects a count of 3, a button caption of "Photo (3)" and SelectedImageIndex 2, not the stale 0. It then opens photo view again and uses the helper at index 2, so the newest image is shown with Next disabled. If the control kept index 0 after the take, the index assertion fails at once and points to the fault.

This case relies on the control allowing a take again after a round trip through photo view. That is probably how the camera view behaves, since the connected-camera test shows btnTakePicture enabled once the camera connects. I assert Enabled before clicking, so a failure there reads clearly rather than surfacing as a wrong count.

The failed-camera test checks the text "CAMERA ERROR" and the disabled take button, but not that labErrorMsg is visible. The connected-camera test asserts the label is hidden, so visibility is clearly switched somewhere. The error path should pin the other half. One Visible assertion closes that gap without touching anything else.

Nothing in the control or in the other tests changes. The helper is private to the test class. The job and colour-scheme tests are left alone, and the disposal test is unaffected. I am not reusing the helper in the job test after UpdateImageList, because nothing there establishes that the pager buttons are refreshed by that call. Claiming it would be a guess rather than sharpening a known behaviour.

@@ -52,6 +52,14 @@
             Ui.Pump(100);
         }
 
+        void AssertShows(int index)
+        {
+            Assert.Equal(index, m_control.SelectedImageIndex);
+            Assert.Same(m_control.Photos[index].Image, Find<PictureBox>("picImage").Image);
+            Assert.Equal(index > 0, Find<Button>("btnPrevImage").Enabled);
+            Assert.Equal(index < m_control.Photos.Count - 1, Find<Button>("btnNextImage").Enabled);
+        }
+
         [Fact]
         public void ConnectedCameraShowsLiveVideoAndClock()
         {
@@ -70,6 +78,7 @@
             ConnectCamera(@"@device:pnp:\\?\no-such-camera");
             Assert.Equal(CameraStatus.Error, m_camera.Status);
             Assert.Equal("CAMERA ERROR", Find<Label>("labErrorMsg").Text);
+            Assert.True(Find<Label>("labErrorMsg").Visible);
             Assert.False(Find<Button>("btnTakePicture").Enabled);
         }
 
@@ -86,16 +95,11 @@
             Click("btnShowPhotoView");
             Assert.Equal(TakePhotoControl.ViewMode.PhotoView, m_control.CurrentViewMode);
             var picture = Find<PictureBox>("picImage");
-            Assert.Same(m_control.Photos[2].Image, picture.Image);
-            Assert.False(Find<Button>("btnNextImage").Enabled);
-            Assert.True(Find<Button>("btnPrevImage").Enabled);
+            AssertShows(2);
 
             Click("btnPrevImage");
             Click("btnPrevImage");
-            Assert.Equal(0, m_control.SelectedImageIndex);
-            Assert.Same(m_control.Photos[0].Image, picture.Image);
-            Assert.False(Find<Button>("btnPrevImage").Enabled);
-            Assert.True(Find<Button>("btnNextImage").Enabled);
+            AssertShows(0);
 
             // The index badge is drawn over the photo: its white outline crosses the top edge.
             using (var shot = new Bitmap(picture.Width, picture.Height))
@@ -105,9 +109,39 @@
                 Assert.True(pixel.R > 200 && pixel.G > 200 && pixel.B > 200, pixel.ToString());
             }
 
-            // In photo view the take-photo button only goes back to the camera.
+            // Paging forward walks back up to the newest photo.
+            Click("btnNextImage");
+            AssertShows(1);
+            Click("btnNextImage");
+            AssertShows(2);
+
+            // In photo view the take-photo button only goes back to the camera; it takes no photo.
             Click("btnShowCameraView");
             Assert.Equal(TakePhotoControl.ViewMode.CameraView, m_control.CurrentViewMode);
+            Assert.Equal(3, m_control.Photos.Count);
+            Assert.Equal("Photo (3)", Find<Button>("btnShowPhotoView").Text);
+        }
+
+        [Fact]
+        public void PhotoTakenAfterBrowsingBecomesTheSelectedOne()
+        {
+            ConnectCamera(UsbCamera.GetLocalCameraList()[0].DevicePath);
+            Click("btnTakePicture");
+            Click("btnTakePicture");
+            Click("btnShowPhotoView");
+            Click("btnPrevImage");
+            AssertShows(0);
+
+            Click("btnShowCameraView");
+            Assert.True(Find<Button>("btnTakePicture").Enabled);
+            Click("btnTakePicture");
+            Assert.Equal(3, m_control.Photos.Count);
+            Assert.Equal("Photo (3)", Find<Button>("btnShowPhotoView").Text);
+            Assert.Equal(2, m_control.SelectedImageIndex);
+
+            Click("btnShowPhotoView");
+            Assert.Equal(TakePhotoControl.ViewMode.PhotoView, m_control.CurrentViewMode);
+            AssertShows(2);
         }
 
         [Fact]
